Editing an access level in one go, say renaming it, setting a new password and enabling a few features, tells subscribers about every single step. They redo their work each time and see the level half edited in between.

Callers should be able to group several changes to a descriptor so that subscribers hear about them once, when the group ends. A group in which nothing was changed stays silent, and a group opened inside another one counts as part of it. Changes made outside any group must notify immediately, exactly as today, and the serialised format must not change.

Four operations on the descriptor announce themselves: the Name setter, the Password setter, AddFeature and RemoveFeature. Each stores its value or touches the feature set and then calls OnAccessLevelChanged directly, which invokes AccessLevelChanged on the spot. Nothing sits between the change and the event, so a caller cannot say that the next few changes belong together. The number of notifications is always the number of calls that reach that point.

Take a descriptor with a handler attached and its features open to change. A caller sets Name to "Operator", sets Password to "1234" and calls AddFeature with AccessControlledFeature.PowerOff. Under the present code the handler runs three times. On the first run it sees the new name beside the old password, and on the second it sees both new strings but not yet the feature. Only the third run shows the state the caller meant.

The extra runs are a waste, but the intermediate states are the worse part. A subscriber that stores or forwards the descriptor on each event, which is probably what some of them do, would pass on a combination that nobody chose. It cannot protect itself either: the event carries EventArgs.Empty and the sender, so nothing tells it that more changes are about to follow. Only the code making the changes knows that, so the means to say it belongs on the descriptor.

I want a method, BeginUpdate, that opens a group and returns an IDisposable whose disposal closes it. A caller wraps its changes in a using block, and the event comes at the closing brace. With the same three changes inside such a block, the first sets m_hasPendingChange to true, the other two leave it true, and the handler runs once, seeing "Operator", "1234" and the enabled feature together.

A narrower answer would be versions of AddFeature and RemoveFeature that take several features. That handles the feature set but not a rename combined with a new password, and it cannot mix additions with removals. A public pair of begin and end methods would cover everything, but an exception between the two would leave the descriptor silent from then on. A disposable closes the group on that path as well, and the changes made before the exception are still announced, which is right because they did happen.

The decision to hold back or raise goes into a private ReportChange, which the four operations call instead of OnAccessLevelChanged. I could put the check inside OnAccessLevelChanged itself, but that method is protected and virtual. A derived class that overrides it and acts before calling the base would then still act on every step of a group. Keeping the check in front means OnAccessLevelChanged is called only when the event is really due, and its body stays as it is.

Groups have to nest, because a helper that groups its own changes may be called from code that already has a group open. A plain flag would let the inner group end the outer one, so I count with m_openUpdates. Opening two groups takes it to 2; a rename inside sets the pending flag; closing the inner one brings it to 1 and returns quietly; closing the outer one brings it to 0 and raises the event once. If nothing was reported in between, the pending flag is false and the close is silent.

The object handed out must also tolerate being disposed twice, as IDisposable types are expected to. If a second disposal lowered the counter again, it would fall to -1, and the next BeginUpdate would bring it only to 0, so that group would hold nothing back. UpdateScope therefore drops its reference to the descriptor on the first disposal, and any later one finds null and does nothing.

Handlers may change the descriptor themselves while the event is running. When the last group closes, the counter is already at 0 and I clear m_hasPendingChange before calling OnAccessLevelChanged. A change made by a handler is thus reported immediately, as it would be today, and a group opened by a handler starts clean. Clearing the flag afterwards would risk wiping out a change recorded in a group the handler still holds open.

Serialisation is unaffected. The members that protobuf-net writes carry a ProtoMember attribute, as m_password does with number 3, and the two new fields carry none, because an open group is a passing state of one object in memory. Deserialising fills the name and password through their backing fields without passing the setters, so it reports nothing either way. The flag properties, Id and direct assignment of the feature set raise no event today, and inside a group they still do not count as changes.

Callers that never open a group notice no difference. An existing test counts notifications with a handler that does changes++, calls AddFeature, sets Name to "Operator 2" and later calls RemoveFeature; with m_openUpdates at 0, every report goes straight on to OnAccessLevelChanged. The early return in AddFeature and RemoveFeature still comes before the report, so a refused call does not mark a group as changed. The comment on the Name setter says that every assignment raises the event, which is no longer exact inside a group, so it needs rewording, and the summary at the top of the file should mention grouping.

New tests should pin down the count and the moment. Three changes in a group should give 0 notifications before disposal and 1 after it, with the handler reading the final values. An empty group should give 0, nested groups 1 in total, and a second disposal nothing more, with a later group still holding its changes back. One test should throw inside the using block after a rename and check that the rename is announced and that the next ungrouped change notifies at once. The descriptor does no locking, and the counter adds none, so a group is meant for one thread at a time.

@@ -1,7 +1,8 @@
 /*
  * Describes one editable access level: its id, name, password, editing permissions and the set of
  * enabled features. Changes made through the Name and Password setters and through AddFeature and
- * RemoveFeature raise AccessLevelChanged. The flag properties, Id and direct assignment of the
+ * RemoveFeature raise AccessLevelChanged, at once or, while a group opened with BeginUpdate is
+ * active, a single time when that group ends. The flag properties, Id and direct assignment of the
  * feature set raise no event. protobuf-net serialises name and password through their backing
  * fields, so deserialising does not pass through the setters.
  */
@@ -26,6 +27,10 @@
         [ProtoMember(3)]
         private string m_password;
 
+        // State of the open update groups. Deliberately not serialised.
+        private int m_openUpdates;
+        private bool m_hasPendingChange;
+
         /// <summary>
         /// Each new instance gets a fresh random Id and an empty feature set. Setting Password here
         /// raises AccessLevelChanged, but no handler can be attached yet. Name stays null until it
@@ -55,11 +60,12 @@
         {
             [NotNull]
             get => m_name;
-            // Raises AccessLevelChanged on every assignment, even when the value is unchanged.
+            // Every assignment counts as a change, even when the value is unchanged. It raises
+            // AccessLevelChanged at once, or at the end of the group when one is open.
             set
             {
                 m_name = value;
-                OnAccessLevelChanged();
+                ReportChange();
             }
         }
 
@@ -70,7 +76,7 @@
             set
             {
                 m_password = value;
-                OnAccessLevelChanged();
+                ReportChange();
             }
         }
 
@@ -106,7 +112,7 @@
             }
 
             EnabledAccessControlledFeatures.Add(newFeature);
-            OnAccessLevelChanged();
+            ReportChange();
         }
 
         /// <summary>
@@ -121,7 +127,7 @@
             }
 
             EnabledAccessControlledFeatures.Remove(featureToRemove);
-            OnAccessLevelChanged();
+            ReportChange();
         }
 
         /// <summary>
@@ -167,5 +173,61 @@
         {
             AccessLevelChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Groups several changes into one notification. Until the returned object is disposed,
+        /// changes are only remembered; disposing it raises AccessLevelChanged once if there were
+        /// any. Groups may be nested, and then only the end of the outermost one raises the event.
+        /// </summary>
+        [NotNull]
+        public IDisposable BeginUpdate()
+        {
+            m_openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            m_openUpdates--;
+            if (m_openUpdates > 0 || !m_hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared first, because a handler may change the descriptor or open a new group.
+            m_hasPendingChange = false;
+            OnAccessLevelChanged();
+        }
+
+        private void ReportChange()
+        {
+            if (m_openUpdates > 0)
+            {
+                m_hasPendingChange = true;
+                return;
+            }
+
+            OnAccessLevelChanged();
+        }
+
+        /// <summary>
+        /// Ends its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private AccessLevelDescriptor m_descriptor;
+
+            public UpdateScope([NotNull] AccessLevelDescriptor descriptor)
+            {
+                m_descriptor = descriptor;
+            }
+
+            public void Dispose()
+            {
+                AccessLevelDescriptor descriptor = m_descriptor;
+                m_descriptor = null;
+                descriptor?.EndUpdate();
+            }
+        }
     }
 }
